The document workflow tests only cover documents that have already been generated: generated quotes and invoices refuse a second generation and report InUse on delete. Nothing checks the draft side. Nothing shows that a saved draft can be saved again with new lines without creating a second document, or that a draft can be deleted. Numbering is only checked for its prefix and year, never for being distinct. Export is only tried with a single invoice. These lifecycle rules are core to the module, and regressions in them would go unnoticed, so the tests should cover them.

Each test in this class walks one workflow through IERPService. It creates its own rows under a Guid-suffixed text and checks what the search endpoints list afterwards. The quote tests save a quote with `Devis_EditAsync` and read it back. They set its status, generate it, and preview an unsaved one. The invoice tests generate an invoice, pay it, remind it and export it. In the invoice tests the document under test quickly reaches its generated state. `QuoteGenerate_NumbersTheQuoteFromItsNumberingAndLocksIt` checks the lock: a quote with a number gets 400 from `Devis_GenerateAsync` and `DeleteResult.InUse` from `Devis_DeleteAsync`. `InvoiceGenerate_NumbersItAndAttachesItsPdfUnderItsNumber` ends on `DeleteResult.InUse` for the invoice.

The other half of that rule has no test. A document that has not been generated should still be open: it can be saved again and deleted. If the lock began applying to drafts, no test would fail. If a second save of an existing draft created a new quote instead of updating it, no test would fail either. The same holds if the second save left the old lines in place. That is the gap I want to close, alongside two neighbouring ones: numbering and multi-invoice export.

For the quote draft, the test saves `NewQuote(objet)` and reads it back with `Devis_GetForEditAsync`. Its line of 2 × 100 is replaced by one line of 3 × 50. The totals are set to 150 HT, 30 TVA and 180 TTC, following the same arithmetic the `NewQuote` summary spells out for its own 200/40/240. Then the quote is saved again. The returned id must equal the first one, because saving an existing record should update it in place. After the second save the stored quote must still be a numberless `Brouillon`, and its single line must carry `DevisId` equal to the save result, with `MontantHT` 150 and `MontantTTC` 180. Today the only line check is `(saved.Data, 200m, 240m)` on a fresh save. A stale line or a duplicated quote would slip through. With the new test, a stale line fails `Assert.Single`, and a duplicate fails the id equality and the search row count. The search row's `TotalTTC` must read 180, showing that the list also follows the second save and not the first.

For deleting a draft, the test saves a quote, sees it once in the search, deletes it, and expects `DeleteResult.Success` and then a count of zero. It contrasts directly with the InUse assertion in the generate test. The same test for invoices saves `NewInvoice` through `Facture_EditAsync` without generating. It checks that `NumeroDocument` is null, that there are no attachments and that the status is not `Envoye`, since all three arrive only with generation in the existing invoice test. The delete must then report `DeleteResult.Success`. I do not search for the invoice by its client text. The existing invoice searches all go through `FindInvoices` with a number as the search term, and whether the client header is searchable is something I would still have to check. So the invoice draft test stays on `Facture_GetForEditAsync` and the delete result. I also avoid asserting a specific draft status name for invoices. The enum members used so far are `Envoye`, `Payee` and `PartiellemendPayee`, so `NotEqual(Envoye)` is what the code supports.

Several tests now need the number of quotes matching a text across every status. `QuoteStatus_IsPersistedAndFiltersTheSearch` has a local `Count` that takes a full request because it filters by status. That is a different need, so I leave it alone. I add a small class-level `CountQuotes(objet)` next to `FindInvoices` and use it in the draft tests. I also use it for the last assertion of `QuotePreview_RendersTheUnsavedQuote`, which builds exactly that request inline. The check stays the same, 0 rows for the previewed text, only expressed through the helper.

Numbering is currently checked only by `StartsWith($"DE{Year}-")` and `StartsWith($"FA{Year}-")`. A numbering that always returned the same value would pass every test. So I add one test per document type that generates two documents and requires distinct numbers, both with the expected prefix. For invoices, `GenerateInvoice` already returns `(Id, Number)`, so the two ids must differ as well. For quotes there is no such helper, because the generate test saves first. The local function follows that pattern: save, set `Id`, generate, return `NewDevisNumber`. I deliberately do not search invoices by the first number here. A containment search for one number could also match a longer number that begins with it, and this test is not the place to pin down search semantics.

I also sharpen the two existing "refused" paths. In the quote generate test, after the 400, I reread the quote and require that `NumeroDevis` is still `first.NewDevisNumber`. A refused regeneration that still consumed or rewrote a number would be a real bug, and the status code alone would not reveal it. In the export test, after the second export of the same invoice returns 400, I require that the invoice is still stamped with the first `exportId`. Otherwise a rejected export could quietly re-stamp the invoice before the request fails. The existing comment about the 400 stays accurate, and each new assertion gets its own short comment.

The export test exercises one invoice, so `Assert.Single` on the documents is all it checks. A bug where only the first id of `FactureIds` is exported, or where delete unstamps only one invoice, would not be caught. The new export test generates two invoices and exports both in one request. Each must be found under `isExported: true` with the same `ExportId`. The document list must have two entries, one per invoice, matched on `FactureId` and `NumeroDocument` with `Assert.Contains` so that order does not matter. The export's `Contenu` must mention both numbers.

Then I try a mixed export, made of one already exported invoice plus a fresh third one. It must return 400, as the single-invoice test shows for a repeat. The fresh invoice must still be under `isExported: false`, because a refused export should stamp nothing at all. Finally, deleting the export returns Success, and both invoices move from the exported filter to the non-exported one.

Two examples of the gap. Suppose saving a draft again started inserting a new quote: today's suite passes, while the new re-save test fails on the id comparison because the second save returns a new id. Suppose `Devis_DeleteAsync` began answering InUse for every quote: today nothing notices, while the draft delete test fails, expecting Success and getting InUse.

On edge cases, every new row is created under `Unique(...)` or comes from a freshly generated invoice, so the shared database stays partitioned as the class summary describes. The comparisons use the same tuple style as the file: `(resaved.Data, 150m, 180m)` against `(line.DevisId, line.MontantHT, line.MontantTTC)`, exactly as the existing line check pairs `saved.Data` with the decimals. For the document list I use `Count()` and `Assert.Contains` with predicates, not sequence equality, because the element types of `FactureId` and `NumeroDocument` are not pinned down here and a predicate compares cleanly either way.

The class summary says what the tests check. It should now also say that drafts are tested on their own, as open to a second save and to deletion, in contrast to the locked generated documents. I extend it by one sentence and adjust its wording around the helpers.

Nothing outside this class changes. All calls are to service methods, request shapes and result members that the file already uses in the same way. No existing assertion is loosened, and the only existing assertion rewritten is the preview count, which keeps its meaning.

@@ -2,9 +2,11 @@
  * Runs the quote, invoice, payment, reminder and accounting-export workflows end to end through
  * IERPService on the shared server. Each test checks both the results returned and what the search
  * endpoints list afterwards. Each test creates its own records under a Guid-suffixed text and
- * searches by that text, so tests sharing one database do not see each other's rows. NewQuote and
- * NewInvoice build documents whose totals are already worked out. PdfText checks that report bytes
- * begin as a PDF and hands them back as text, so tests can search them for expected phrases.
+ * searches by that text, so tests sharing one database do not see each other's rows. Drafts are
+ * checked on their own: before generation a quote or invoice has no number, can be saved again and
+ * can be deleted, whereas a generated one is locked. NewQuote and NewInvoice build documents whose
+ * totals are already worked out. PdfText checks that report bytes begin as a PDF and hands them
+ * back as text, so tests can search them for expected phrases.
  */
 using System.Globalization;
 using System.Text;
@@ -80,6 +82,12 @@
     private async Task<List<FactureToList>> FindInvoices(string number, bool? isExported = null)
         => (await Service.Facture_SearchAsync(new() { CompanyId = C, SearchTerm = number, IsExported = isExported })).Data!.Items;
 
+    /// <summary>
+    /// Counts the quotes whose text matches objet, whatever their status.
+    /// </summary>
+    private async Task<int> CountQuotes(string objet)
+        => (await Service.Devis_SearchAsync(new() { CompanyId = C, SearchTerm = objet })).Data!.TotalItemsCount;
+
     [Fact]
     public async Task Quote_IsSavedWithItsLinesAndListedWithItsClientAndSeller()
     {
@@ -104,6 +112,36 @@
     }
 
     [Fact]
+    public async Task QuoteDraft_IsSavedAgainWithItsNewLinesAndTotals()
+    {
+        string objet = Unique("Devis");
+        int id = (await Service.Devis_EditAsync(NewQuote(objet))).Data!.Value;
+        var devis = (await Service.Devis_GetForEditAsync(id)).Data!;
+        // The draft's line of 2 × 100 is replaced by 3 × 50 = 150 HT; at a 0.2 rate that adds 30 of
+        // VAT, giving 180 TTC, and the quote totals are set to match.
+        devis.Lignes = [new() { LineIndex = 1, DescomClear = "Ballon thermodynamique", TauxTva = 0.2m, PrixUnitaireHT = 50, Quantite = 3 }];
+        devis.TotalHT = 150;
+        devis.TotalTVA = 30;
+        devis.TotalTTC = 180;
+
+        var resaved = await Service.Devis_EditAsync(devis);
+        Assert.True(resaved.IsSuccess, resaved.ErrorMessage);
+        // Saving an existing draft updates it in place instead of creating a second quote.
+        Assert.Equal(id, resaved.Data);
+
+        var stored = (await Service.Devis_GetForEditAsync(id)).Data!;
+        Assert.Equal(StatutDevis.Brouillon, stored.Statut);
+        Assert.Null(stored.NumeroDevis);
+        // Only the new line remains, still linked to the same quote.
+        var line = Assert.Single(stored.Lignes);
+        Assert.Equal((resaved.Data, 150m, 180m), (line.DevisId, line.MontantHT, line.MontantTTC));
+        Assert.Equal("Ballon thermodynamique", line.DescomClear);
+
+        var row = Assert.Single((await Service.Devis_SearchAsync(new() { CompanyId = C, SearchTerm = objet })).Data!.Items);
+        Assert.Equal(180m, row.TotalTTC);
+    }
+
+    [Fact]
     public async Task QuoteStatus_IsPersistedAndFiltersTheSearch()
     {
         string objet = Unique("Devis");
@@ -139,7 +177,39 @@
         // A quote that already has a number cannot be generated again (status 400), and once it
         // has a number its delete reports InUse.
         Assert.Equal(400, (await Service.Devis_GenerateAsync(devis)).StatusCode);
+        // The refused generation leaves the stored number as it was.
+        Assert.Equal(first.NewDevisNumber, (await Service.Devis_GetForEditAsync(quote.Id.Value)).Data!.NumeroDevis);
         Assert.Equal(DeleteResult.InUse, (await Service.Devis_DeleteAsync(quote.Id.Value)).Data);
+    }
+
+    [Fact]
+    public async Task QuoteDraft_IsDeletedAndLeavesTheSearch()
+    {
+        string objet = Unique("Devis");
+        int id = (await Service.Devis_EditAsync(NewQuote(objet))).Data!.Value;
+        Assert.Equal(1, await CountQuotes(objet));
+
+        // A draft has no number yet, so unlike a generated quote its delete succeeds.
+        Assert.Equal(DeleteResult.Success, (await Service.Devis_DeleteAsync(id)).Data);
+        Assert.Equal(0, await CountQuotes(objet));
+    }
+
+    [Fact]
+    public async Task QuoteGenerate_GivesEachQuoteItsOwnNumber()
+    {
+        async Task<string> Generate()
+        {
+            var quote = NewQuote(Unique("Devis"));
+            quote.Id = (await Service.Devis_EditAsync(quote)).Data;
+            return (await Service.Devis_GenerateAsync(quote)).Data!.NewDevisNumber;
+        }
+
+        string first = await Generate();
+        string second = await Generate();
+
+        Assert.StartsWith($"DE{Year}-", first);
+        Assert.StartsWith($"DE{Year}-", second);
+        Assert.NotEqual(first, second);
     }
 
     [Fact]
@@ -155,7 +225,7 @@
         Assert.Contains("Pompe a chaleur : 2 x 100,00 EUR = 200,00 EUR", text);
         Assert.Contains(quote.Objet!, text);
         Assert.Contains("Total TTC : 240,00 EUR", text);
-        Assert.Equal(0, (await Service.Devis_SearchAsync(new() { CompanyId = C, SearchTerm = quote.Objet })).Data!.TotalItemsCount);
+        Assert.Equal(0, await CountQuotes(quote.Objet!));
     }
 
     [Fact]
@@ -175,6 +245,35 @@
         var pdf = Assert.Single(stored.Attachments, a => a.Name == $"{generated.NewFactureNumber}.pdf");
         Assert.Equal(generated.OriginalReportData, (await Service.AppFile_DownloadByIdAsync(pdf.AppFileId)).Data);
         Assert.Equal(DeleteResult.InUse, (await Service.Facture_DeleteAsync(invoice.Id.Value)).Data);
+    }
+
+    [Fact]
+    public async Task InvoiceDraft_StaysNumberlessWithoutPdfAndCanBeDeleted()
+    {
+        var saved = await Service.Facture_EditAsync(NewInvoice(Unique("Client")));
+        Assert.True(saved.IsSuccess, saved.ErrorMessage);
+        int id = saved.Data!.Value;
+
+        var stored = (await Service.Facture_GetForEditAsync(id)).Data!;
+        // Saving alone assigns no number, attaches no PDF and does not mark the invoice as sent;
+        // all three come with generation.
+        Assert.Null(stored.NumeroDocument);
+        Assert.Empty(stored.Attachments);
+        Assert.NotEqual(StatutFacture.Envoye, stored.Statut);
+        // Unlike a generated invoice, a draft can be deleted.
+        Assert.Equal(DeleteResult.Success, (await Service.Facture_DeleteAsync(id)).Data);
+    }
+
+    [Fact]
+    public async Task InvoiceGenerate_GivesEachInvoiceItsOwnNumber()
+    {
+        var first = await GenerateInvoice();
+        var second = await GenerateInvoice();
+
+        Assert.StartsWith($"FA{Year}-", first.Number);
+        Assert.StartsWith($"FA{Year}-", second.Number);
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.NotEqual(first.Number, second.Number);
     }
 
     [Fact]
@@ -248,6 +347,8 @@
         Assert.Contains(number, Assert.Single((await Service.ExportCompta_SearchAsync(new() { CompanyId = C })).Data!.Items, e => e.Id == exportId).Contenu);
         // An invoice that is already exported cannot go into a second export (status 400).
         Assert.Equal(400, (await Service.ExportCompta_ExportFacturesAsync(new() { CompanyId = C, FactureIds = [id] })).StatusCode);
+        // The refused export leaves the invoice stamped with the first export.
+        Assert.Equal(exportId, Assert.Single(await FindInvoices(number, isExported: true)).ExportId);
 
         Assert.Equal(DeleteResult.Success, (await Service.ExportCompta_DeleteAsync(exportId)).Data);
         // Deleting the export clears the stamp: the invoice now matches the non-exported filter
@@ -255,4 +356,42 @@
         Assert.Empty(await FindInvoices(number, isExported: true));
         Assert.Single(await FindInvoices(number, isExported: false));
     }
+
+    [Fact]
+    public async Task Export_OfSeveralInvoicesListsEachPdfAndItsDeleteUnstampsThemAll()
+    {
+        var first = await GenerateInvoice();
+        var second = await GenerateInvoice();
+
+        var exported = await Service.ExportCompta_ExportFacturesAsync(new() { CompanyId = C, FactureIds = [first.Id, second.Id] });
+
+        Assert.True(exported.IsSuccess, exported.ErrorMessage);
+        int exportId = exported.Data!.Value;
+        // Both invoices are stamped with the same export id.
+        Assert.Equal(exportId, Assert.Single(await FindInvoices(first.Number, isExported: true)).ExportId);
+        Assert.Equal(exportId, Assert.Single(await FindInvoices(second.Number, isExported: true)).ExportId);
+        // The export lists one PDF per invoice, and its content names both numbers.
+        var documents = (await Service.ExportCompta_GetDocumentsAsync(exportId)).Data!;
+        Assert.Equal(2, documents.Count());
+        Assert.Contains(documents, d => d.FactureId == first.Id && d.NumeroDocument == first.Number && d.Extension == ".pdf");
+        Assert.Contains(documents, d => d.FactureId == second.Id && d.NumeroDocument == second.Number && d.Extension == ".pdf");
+        string contenu = Assert.Single((await Service.ExportCompta_SearchAsync(new() { CompanyId = C })).Data!.Items, e => e.Id == exportId).Contenu;
+        Assert.Contains(first.Number, contenu);
+        Assert.Contains(second.Number, contenu);
+
+        // A batch that mixes an exported invoice with a fresh one is refused as a whole (status
+        // 400), so the fresh invoice stays unstamped.
+        var third = await GenerateInvoice();
+        Assert.Equal(400, (await Service.ExportCompta_ExportFacturesAsync(new() { CompanyId = C, FactureIds = [first.Id, third.Id] })).StatusCode);
+        Assert.Empty(await FindInvoices(third.Number, isExported: true));
+        Assert.Single(await FindInvoices(third.Number, isExported: false));
+
+        // Deleting the export clears the stamp on every invoice it held.
+        Assert.Equal(DeleteResult.Success, (await Service.ExportCompta_DeleteAsync(exportId)).Data);
+        foreach (string number in new[] { first.Number, second.Number })
+        {
+            Assert.Empty(await FindInvoices(number, isExported: true));
+            Assert.Single(await FindInvoices(number, isExported: false));
+        }
+    }
 }
